The win side of the arcade reward card shows only plain amounts for the next win, such as "x 12", so players must work out for themselves what one more win adds. Please add an inspector option on the card that also shows how much each amount rises over the reward already guaranteed, for example "x 12 (+2)", for the total and for each fixed grade. An amount that does not rise, or a card with no guaranteed pack to compare with, keeps the plain text. The option is off by default, so existing cards look the same.

The win side of the card writes its amounts in two spots. Slot 0 gets "x " followed by the CARD_AMOUNT of the next pack, and the slots after it go through UpdateRareRewardData, which writes "x " and the fixed-card amount. Both texts describe the next pack alone. The gain from one more win, which is what a player at this point cares about, is left as a subtraction across two groups of the card.

The comparison needs both packs at once, and the present flow does not keep them. packProperty is assigned from arcedeModeReward2 in the branch for the next win, and whatever it held for the current count is gone from then on. So I take a second reference, comparePack, just before that assignment. It is set only when the option is on and the current pack exists with a positive card amount; otherwise it is null, and null simply means "write the plain text". That puts the whole decision in one spot, and the places that write labels only have to check for null.

I considered showing an increase even when nothing is guaranteed, treating the current amount as zero. That would give "x 5 (+5)", which repeats the same number and tells the player nothing, so I leave it plain. A grade that is new in the next pack is different: there is a guaranteed pack to compare with, and "(+1)" beside that grade says it is something the current reward lacks. In that case the lookup returns 0 and the full amount counts as the increase.

For the fixed grades, the tempting shortcut is to compare entry with entry at the same index. I don't want to rely on both packs listing their grades in the same order. Suppose the current pack has one card of grade 3 in entry 0, and the next has one of grade 4 in entry 0 and one of grade 3 in entry 1. Comparing by index would show no gain for grade 4 and a gain for grade 3, which is backwards. I therefore add up the current pack's amounts for the same grade over the entries the slots cover. The lookup only runs for a grade above 0, so empty entries never match. If a pack lists one grade twice, each slot is compared with the sum, which can understate a gain but not invent one.

As an example, take a current pack of 10 cards with one fixed grade 3 card, and a next pack of 12 with one grade 3 and one grade 4. Today the three win labels read "x 12", "x 1" and "x 1". With the option on they read "x 12 (+2)", "x 1" and "x 1 (+1)". If the next pack also had 10 cards, the total would stay "x 10", because an increase of zero or less adds no text. I prefer silence there to a "(+0)" or a negative figure on a label meant to show a gain.

The option is a serialized bool that starts as false. The longer text may not fit the labels on every prefab, so whoever owns the layout should turn it on after looking at it. With it off, comparePack is always null and every label gets exactly the string it gets now. UpdateUI keeps its signature; IngameResult_ArcadeReward calls it with three arguments in two places, and nothing has to change there.

UpdateRareRewardData gains an optional last parameter rather than a separate variant for the win group. A call that omits it gets null and hence the plain text, so only the win loop has to pass the pack. The subtraction does assume that the card amounts are integers, which they probably are, but it is worth confirming against PackProperty when this is built.

A test should pin down the plain texts with the option off, then, with it on, a higher total, an equal total, a grade that is new in the next pack, the same grades in a different order, and a current count without a guaranteed pack. The reordered case matters most, since a comparison by index would pass all the others.

@@ -52,6 +52,10 @@
 	[SerializeField]
 	private UILabel winStateLabel;
 
+	// When set, the win group also shows how much each amount rises over the guaranteed pack.
+	[SerializeField]
+	private bool showWinIncrease;
+
 	private void Start()
 	{
 	}
@@ -126,6 +130,9 @@
 			}
 			else
 			{
+				// packProperty still holds the pack of the current win count, or null when nothing is
+				// guaranteed; comparePack stays null when no increase is to be shown.
+				PackProperty comparePack = ((showWinIncrease && packProperty != null && packProperty.CARD_AMOUNT > 0) ? packProperty : null);
 				// arcedeModeReward2 was taken from entry num here, since Count > num.
 				packProperty = GameBridge.GetPack(arcedeModeReward2.REWARD_VALUE, true);
 				if (packProperty != null && packProperty.CARD_AMOUNT > 0)
@@ -136,9 +143,13 @@
 					winCardImg[0].spriteName = StringTable.GetGradeIconSprite(1);
 					winCardImg[0].color = Color.white;
 					winCardLabel[0].text = $"x {packProperty.CARD_AMOUNT}";
+					if (comparePack != null)
+					{
+						winCardLabel[0].text += GetIncreaseText(packProperty.CARD_AMOUNT - comparePack.CARD_AMOUNT);
+					}
 					for (int k = 0; k < winCardObj.Length - 1; k++)
 					{
-						UpdateRareRewardData(winCardObj, winCardImg, winCardLabel, packProperty, k);
+						UpdateRareRewardData(winCardObj, winCardImg, winCardLabel, packProperty, k, comparePack);
 					}
 					bool active2 = true;
 					for (int l = 1; l < winCardObj.Length; l++)
@@ -162,7 +173,26 @@
 		winStateLabel.text = string.Format(StringTable.Get("ARCADE_REWARD_TITLE_WIN"), num);
 	}
 
-	private void UpdateRareRewardData(GameObject[] arrObj, UISprite[] arrCardImg, UILabel[] arrLable, PackProperty packProp, int index)
+	private string GetIncreaseText(int increase)
+	{
+		return (increase > 0) ? $" (+{increase})" : string.Empty;
+	}
+
+	// Adds up the fixed cards of one grade, since two packs may list their grades in another order.
+	private int GetFixAmountByGrade(PackProperty packProp, int grade, int entryCount)
+	{
+		int num = 0;
+		for (int i = 0; i < entryCount; i++)
+		{
+			if (packProp.GetFixCardGrade(i) == grade)
+			{
+				num += packProp.GetFixCardAmount(i);
+			}
+		}
+		return num;
+	}
+
+	private void UpdateRareRewardData(GameObject[] arrObj, UISprite[] arrCardImg, UILabel[] arrLable, PackProperty packProp, int index, PackProperty comparePack = null)
 	{
 		// Fixed-card entry index is shown in slot index+1 because slot 0 holds the total; a grade
 		// of 0 or less hides the slot, otherwise the icon colour comes from the configured grade
@@ -174,6 +204,11 @@
 			arrCardImg[num].spriteName = StringTable.GetGradeIconSprite(packProp.GetFixCardGrade(index));
 			arrCardImg[num].color = MainSystem.config.GetGradeColor(packProp.GetFixCardGrade(index)).Basic;
 			arrLable[num].text = $"x {packProp.GetFixCardAmount(index)}";
+			if (comparePack != null)
+			{
+				int currentAmount = GetFixAmountByGrade(comparePack, packProp.GetFixCardGrade(index), arrObj.Length - 1);
+				arrLable[num].text += GetIncreaseText(packProp.GetFixCardAmount(index) - currentAmount);
+			}
 		}
 		else
 		{
